An item's group divider has a size in pixels and an original size in units, but nothing in the item ties the two together. When the scale factor changes, or the item's scalability is switched, the pixel size stays as last written, so a divider meant to be so many units thick ends up the wrong size. Let callers give the divider's size in units once and have the item keep the pixel size right through both kinds of change. Items whose divider fields are written directly, as today, must behave exactly as before.

The item holds four plain integers for its divider: `groupDividerWidth` and `groupDividerHeight`, and the same pair with the suffix `UnitOriginal`. All start at 0 and are public fields, so whoever writes them has to keep them consistent. The names say that the second pair is the size in units from which the first is worked out, but the item never does that working out itself.

Two events can make the pixel pair stale. One is a change of scale factor: the view calls `DoScaleFactorChanged` on items, yet its body is empty. The other is a write to `IsScalable`, which stores the flag and hands it to `itemRect`, and stops there. The item's private `UnitToPixel` passes `isScalable` to `DisplayMetrics`, so a unit size converted before the flag flips may no longer match one converted after it. The rectangle is told about the flag; the divider is not.

Take a divider of 100 by 2 units, and assume for the example that the conversion doubles units. A caller writes 200 and 4 into the pixel fields. If the factor then goes to three, `DoScaleFactorChanged` does nothing today and the fields still read 200 and 4. With the new behaviour, the caller passes 100 and 2 to `SetGroupDividerUnitSize`, the fields become 200 and 4 at once, and after the factor change the same call yields 300 and 6. The conversion always starts from the stored units, never from the previous pixels, so rounding cannot build up over several changes.

The simplest route would be to recompute the pixel pair in `DoScaleFactorChanged` for every item. I decide against that. Other code probably writes these fields directly, and I cannot assume that it always fills in the unit pair or converts with the item's own scalability. An item with pixels set to 200 and units left at 0 would probably lose its divider on the first scale change. Treating a zero unit as unset would cover that case, but it would make a deliberate zero ambiguous and still override anyone who converts differently.

So the item takes over only when asked. A private flag, `isGroupDividerUnitSized`, starts false and is set by `SetGroupDividerUnitSize`. The shared helper returns immediately while it is false, which means directly written fields are left alone and `DisplayMetrics` is not even consulted. Turning the public fields into properties would be another way to tie the values together, but it would break any use by reference and change what a plain write means, so the fields stay fields.

Order matters in the `IsScalable` setter: the helper has to run after `isScalable` is assigned, because `UnitToPixel` reads that field. I refresh on every write without comparing old and new values, as the setter already forwards to `itemRect` unconditionally and two integer conversions are cheap. For the scale factor, `DisplayMetrics` must already hold the new value when `DoScaleFactorChanged` runs; that is probably so, but it still has to be checked in the view.

There is one consequence for callers that opt in: a later direct write to the pixel fields lasts only until the next refresh. That follows from the units being the source, and I state it in the comments on the fields and the method. Passing 0 for a dimension is an ordinary value and is converted like any other. The item only updates its numbers; resizing the component that draws the divider remains the view's job, and moving the view over to the new method is a separate step.

A test should pin down that directly written values survive both a scale change and an `IsScalable` write. It should also check that, after a unit size is given, the pixel fields equal the conversion of the stored units straight away, after `DoScaleFactorChanged`, and after `IsScalable` is toggled in each direction. Calling the method a second time with other units should replace the first size entirely.

@@ -27,14 +27,30 @@
         } = -1;
 
         private bool isScalable = false;
+
+        /// <summary>
+        /// True once the divider size has been given through SetGroupDividerUnitSize. Until then
+        /// the item never touches the divider fields itself.
+        /// </summary>
+        private bool isGroupDividerUnitSized = false;
+
         private readonly NListItemRect itemRect = new NListItemRect();
 
         public uint ComponentID;
         public bool requestBindComponent = false;
 
         public uint groupDividerID = 0;
+
+        /// <summary>
+        /// Divider size in pixels. Worked out from the unit size once SetGroupDividerUnitSize has
+        /// been called, and left as written otherwise.
+        /// </summary>
         public int groupDividerWidth = 0;
         public int groupDividerHeight = 0;
+
+        /// <summary>
+        /// Divider size in units, the source for every later conversion to pixels.
+        /// </summary>
         public int groupDividerWidthUnitOriginal = 0;
         public int groupDividerHeightUnitOriginal = 0;
 
@@ -101,6 +117,7 @@
                 // setting.
                 isScalable = value;
                 itemRect.IsScalable = isScalable;
+                RefreshGroupDividerSize();
             }
         }
 
@@ -110,8 +127,35 @@
             FocusMotion.SetDuration(0, CurveType.Normal);
         }
 
+        /// <summary>
+        /// Brings the pixel size of a divider sized in units up to date with the scale factor.
+        /// </summary>
         public void DoScaleFactorChanged()
         {
+            RefreshGroupDividerSize();
+        }
+
+        /// <summary>
+        /// Gives the group divider a size in units. From then on its pixel size follows the scale
+        /// factor and IsScalable, replacing any pixel size written directly.
+        /// </summary>
+        public void SetGroupDividerUnitSize(int widthUnit, int heightUnit)
+        {
+            groupDividerWidthUnitOriginal = widthUnit;
+            groupDividerHeightUnitOriginal = heightUnit;
+            isGroupDividerUnitSized = true;
+            RefreshGroupDividerSize();
+        }
+
+        private void RefreshGroupDividerSize()
+        {
+            if (!isGroupDividerUnitSized)
+            {
+                return;
+            }
+
+            groupDividerWidth = UnitToPixel(groupDividerWidthUnitOriginal);
+            groupDividerHeight = UnitToPixel(groupDividerHeightUnitOriginal);
         }
 
         private int UnitToPixel(int unit)
